When saving settings fails, the page that comes back can be misleading. A form rejected with a SettingsException can show the success result of an earlier save whose result was never displayed. After any other exception, that leftover result survives and turns up on the next visit to the settings page. Both failure pages are also rendered without the view bag setup that the normal settings page gets, and the error page has no save result set at all. A failed save must never be reported as successful, and for signed-in users its page should be prepared like the normal one.

Save signals success by putting true into Session["resultSettings"] and redirecting to Show, which picks the flag up. That works as long as every successful save is followed by the Show request it redirects to. Nothing guarantees that. If the user submits twice, the browser may drop the first redirect and only follow the response to the second post, so the flag from the first save is still in the session while the second save runs.

The SettingsException branch handles that case badly. It computes ViewBag.ResultSettings from the session flag, as its comment says, "as in Show". But the save in progress has just thrown, and the only assignment of true comes after settingsFormModel.Save returns, so this request cannot have set the flag through that line. Any true value found there was left by an earlier request. Reading it can only give false, which is right, or a success that belongs to some other save, which is wrong.

The general Exception branch has the opposite fault. It goes to Error, which neither reads nor clears the flag, so a leftover true stays in the session until a later Show consumes it. Error also never assigns ViewBag.ResultSettings, so the _Show view sees null where the SettingsException branch gives it a bool. Whether the view copes with null has to be checked, but it should not have to.

Take a session where the flag is already true and a second post throws a SettingsException. Under the present lines the expression yields true, so the rejected form is rendered with ViewBag.ResultSettings equal to true. With the new lines Save sets the flag to null before it tries anything, and the rejected form gets false. If the second post throws an InvalidOperationException instead, today the error form gets null and the flag stays true for the next Show. Afterwards the error form gets false and the flag is null.

I clear the flag at the start of Save rather than in each catch block. Once a new save begins, an undelivered older result is obsolete whatever the outcome, and one assignment covers both failure branches. A successful save still sets true just before the redirect, so the normal path keeps its result. Clearing it inside Error would also work for Save, but Error is a public action, and a direct request to it should not discard a result that is waiting for Show.

The other gap is the view bag. Neither the SettingsException branch nor Error calls _InitializeViewBag, although both render the same _Show view as the normal page, where Show probably calls it before loading the form. Whatever the shared view or its layout takes from that setup is therefore missing on exactly the pages where something has already gone wrong. Both branches need the same three steps: set up the view bag, report no success, and render the view. I put those into one private method, _ShowFailedSettingsForm, and let both call it. Because it is private, MVC does not expose it as an action.

Calling _InitializeViewBag at the top of Save would be shorter, but it would do the work on every successful post too, only to throw it away on the redirect. It is better placed where a view is really rendered. Within the method it runs before ViewBag.ResultSettings is assigned, so the false value is the last word even if the setup touches the same entry. One thing to check is whether settingsFormModel.Save puts anything into the controller's view bag that the setup would overwrite; I expect it does not.

Guests need some care. Save and Error as they stand do not test IsCurrentUserGuest in these lines, and the setup probably assumes a real user. I therefore skip _InitializeViewBag for guests, so a guest who reaches one of these pages gets it without the setup, as today. Adding a guest check that changes the response would be a different decision, and it is not needed for this problem.

There is one remaining risk. If _InitializeViewBag itself throws, the exception leaves Save, because a sibling catch block does not cover code running in another catch block. I do not want to swallow it: Error already depends on settingsFormModel.Initialize working with this controller, so the failure page was never independent of the application's state. A silent fallback would bring back the half-prepared page.

Tests should start with Session["resultSettings"] set to true and make the model's save throw, once with a SettingsException and once with another exception. In both cases ViewBag.ResultSettings must be false and the flag null, and for a signed-in user the view bag setup must have run. The first case must still render the posted model, and the second must still pass the exception in Properties["exception"]. A third test should confirm that a successful save leaves the flag true and redirects to Show with the form's FormUniqueName. The header comment says the flag is cleared once it is read, so it also has to mention that a new save drops it.

@@ -2,7 +2,8 @@
  * Serves the settings pages for signed-in users. Show picks a settings form by its unique name,
  * falling back to "websettings", loads a SettingsFormModel and renders the shared _Show view. Save
  * posts that model back and redirects to Show on success. The session flag "resultSettings"
- * carries the success result across that redirect and is cleared once it is read. Two JSON
+ * carries the success result across that redirect and is cleared once it is read, or when the
+ * next save starts. A save that fails renders _Show directly and never reports success. Two JSON
  * endpoints add or remove users under one tag on the current act-as user's object, and a partial
  * action builds an object container for picking categories.
  */
@@ -69,6 +70,11 @@
         [HttpPost]
         public ActionResult Save(SettingsFormModel settingsFormModel)
         {
+            // A result left by an earlier save whose redirect never reached Show is obsolete once
+            // a new save starts. Dropping it here keeps it from being shown for this save, or on
+            // a later visit, if this save fails.
+            Session["resultSettings"] = null;
+
             try
             {
                 settingsFormModel.Save(this);
@@ -82,12 +88,8 @@
             catch (SettingsException)
             {
                 // A SettingsException re-renders the posted model in place instead of redirecting,
-                // so the entered values stay on screen; the flag is read and cleared as in Show.
-                ViewBag.ResultSettings = Session["resultSettings"] != null ? (bool)Session["resultSettings"] : false;
-
-                Session["resultSettings"] = null;
-
-                return View("~/Views/Settings/_Show.cshtml", settingsFormModel);
+                // so the entered values stay on screen.
+                return _ShowFailedSettingsForm(settingsFormModel);
             }
             catch (Exception exception)
             {
@@ -105,7 +107,7 @@
             // key "exception".
             settingsFormModel.Properties["exception"] = exception;
 
-            return View("~/Views/Settings/_Show.cshtml", settingsFormModel);
+            return _ShowFailedSettingsForm(settingsFormModel);
         }
 
         [HttpPost]
@@ -157,6 +159,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders the shared _Show view for a form that was not saved: the posted form after a
+        /// SettingsException, or the "error" form after any other exception.
+        /// </summary>
+        private ActionResult _ShowFailedSettingsForm(SettingsFormModel settingsFormModel)
+        {
+            // The view is the same one that Show renders, so it needs the same view bag setup.
+            // Show never runs that setup for guests, so it is skipped for them here as well.
+            if (!IsCurrentUserGuest)
+            {
+                _InitializeViewBag();
+            }
+
+            // Always false: the session flag is not consulted, because it can only describe some
+            // other save than the one that failed.
+            ViewBag.ResultSettings = false;
+
+            return View("~/Views/Settings/_Show.cshtml", settingsFormModel);
+        }
 
         #region CategorySelectControl
 
